When a public reply is saved, the reply is committed first and the mail is sent afterwards. If the mail then fails, the user gets an error page even though the reply was stored, and may submit it again. The failure can be one malformed CC, a missing requester address, an uploaded file no longer on disk, or a recipient the server refuses. In every one of these cases nobody gets the mail.

The save should always end in the normal redirect. The mail should still reach every recipient it can, with every file it can find. Anything left out should come back to the page as a warning.

Today UpdateTicket runs one transaction that stores the comment, its files and the ticket's new settings, and reads generated_by back. After that it calls MailReply for any replytype other than "1". The comment above that call says plainly that an exception from MailReply is not caught there. MailReply is all or nothing. It adds generated_by with mail.To.Add and the whole ccs string with mail.CC.Add. It builds an Attachment straight from the mapped upload path for every entry whose filename is not "0", and then calls smtp.Send. Any one of these steps can throw. When that happens the action never reaches its Json return. By then the comment row is already committed, so the user sees a failure for something that succeeded, and a second submit stores the comment twice.

The triggers are ordinary data, not exotic faults. A typo in the CC field is enough: mail.CC.Add throws FormatException on it. A ticket whose generated_by is empty makes mail.To.Add throw. A file removed from the upload folder makes the Attachment constructor throw when it opens the file. A server that rejects one address makes Send throw. In every case the requester and the valid CCs get nothing, although most of the mail could have gone out.

I want three behaviours. The response after a successful store is always the same Redirect JSON as now. MailReply degrades per item instead of per mail. Whatever was dropped is reported back as text. So MailReply takes a List<string> of problems, each a full sentence, and UpdateTicket owns that list. I pass the list in rather than returning it because of exceptions. If Send or something earlier throws in a way I do not handle item by item, UpdateTicket catches it and appends "The mail could not be sent: " plus the message. The sentences collected before the throw are kept, which would not happen if the list were only a return value. When the list is empty the JSON is exactly { result = "Redirect", url } as before. Otherwise it carries one more field, MailWarning, holding "The reply was stored. " followed by the sentences joined with spaces. A page that only looks at result and url keeps working unchanged. A page that wants to show the warning can.

An alternative is to send the mail before the transaction, or to let a mail failure roll the reply back. I reject both. A mail server outage should not stop agents from recording replies. Sending first would risk mailing a reply that then fails to store. The existing order is right; only the failure path is wrong.

For the addresses I add a small static helper that takes a target collection, the address string, a role word for the message ("requester" or "CC") and the problem list. It first parses the whole string into a scratch MailAddressCollection, exactly as mail.CC.Add(ticket.ccs) does today. That keeps a quoted display name containing a comma working, and any value that works now gives the same recipients. Only when that parse throws FormatException does it clear the scratch collection and try each comma-separated, trimmed, non-empty entry with new MailAddress. Entries that still fail become "The CC address … is not valid and got no mail." The scratch collection matters because some MailAddressCollection implementations split and add one by one, so a failed Add can leave earlier entries behind. Clearing the scratch copy first means the fallback cannot add an address twice.

Take a ccs value holding one valid address, a comma, and the word "nobody". Today mail.CC.Add throws FormatException after the commit and the request ends in an error with nobody mailed. Under the new lines the whole-string parse fails, and the per-entry pass keeps the valid address and rejects "nobody". The mail goes to the requester and that one CC. The JSON carries MailWarning "The reply was stored. The CC address nobody is not valid and got no mail."

The requester gets its own check before the helper. If generated_by is null, empty or whitespace, the problem is "The ticket has no requester address, so the requester got no mail." Then, if neither To nor CC holds any address, MailReply records "No mail was sent, because no recipient address is valid." and returns. It returns inside the using blocks, so the message and client are still disposed. A mail with only CCs is still sent, which is better than sending nothing.

For attachments I map the path once into a local. I only build the Attachment when System.IO.File.Exists confirms the file is there. The name must be fully qualified because inside a Controller the bare File resolves to the controller's File method group and would not compile. A missing file becomes "The file … was not found and is not attached." and the loop continues. Suppose attached_files lists one saved file and one file deleted since upload. Today the second Attachment throws and no mail leaves. Under the new lines the mail leaves with the first file and the warning names the second.

Around Send I catch SmtpFailedRecipientsException and record "The mail server refused …" for each inner exception's FailedRecipient. With this exception the server has refused some recipients, and the others have probably still been handed the message, so a per-address report is the honest summary. Any other exception from Send, including the single-recipient SmtpFailedRecipientException, reaches the catch in UpdateTicket with its message. So does an exception from creating the pickup directory, from JArray.Parse on a null attached_files, or from a malformed arrPrevcomments. The commit is never turned into an error.

The comments have to follow. The file header gains a sentence saying a failed mail does not undo the stored reply and that the JSON then carries MailWarning. The comment above the call in UpdateTicket no longer says exceptions go uncaught. The recipient and attachment comments say what is dropped and reported. MailReply gets a short comment describing the list. A using for System.Collections.Generic is needed for List<string>. The error JSON for a failed store, the internal-note path that mails nobody, the body built from earlier comments, and the pickup-directory handling stay as they are.

Tests should pin down several cases. A public reply with a malformed CC still produces a mail in the pickup folder addressed to the requester and the good CC, and the JSON has MailWarning naming the bad entry. A quoted CC name containing a comma still yields one Cc entry and no warning. A missing upload file yields a mail without that attachment and the file-not-found sentence. An empty generated_by with no CCs yields no mail and the no-recipient sentence. A fully valid reply yields JSON with only result and url. An internal note never carries MailWarning.

@@ -4,9 +4,12 @@
  * the requester's address from generated_by. Only after that, and only for a reply that is not
  * internal, MailReply sends the new comment to that address and the CCs. The mail carries the
  * earlier public comments and the attached files. Both actions need UserID in the session, and
- * UpdateTicket answers with JSON instead of a redirect.
+ * UpdateTicket answers with JSON instead of a redirect. A mail that fails, in whole or in part,
+ * does not undo the stored reply: the JSON still redirects and carries a MailWarning that says
+ * what was left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Configuration;
@@ -67,12 +70,29 @@
                 return Json(new { ErrorMessage = "The reply could not be stored: " + e.Message });
             }
             // The same test as is_internalreply: anything but "1" is public. MailReply runs after
-            // the commit, and an exception from it is not caught here.
-            if (ticket.replytype != "1") MailReply(ticket, generated_by);
-            return Json(new { result = "Redirect", url = Url.Action("Dashboard", "Tickets") });
+            // the commit, so nothing it runs into may turn the stored reply into an error: it
+            // notes what it left out in mailProblems, and an exception that stops it is noted too.
+            var mailProblems = new List<string>();
+            if (ticket.replytype != "1")
+            {
+                try
+                {
+                    MailReply(ticket, generated_by, mailProblems);
+                }
+                catch (Exception e)
+                {
+                    mailProblems.Add("The mail could not be sent: " + e.Message);
+                }
+            }
+            var url = Url.Action("Dashboard", "Tickets");
+            if (mailProblems.Count == 0) return Json(new { result = "Redirect", url });
+            return Json(new { result = "Redirect", url, MailWarning = "The reply was stored. " + string.Join(" ", mailProblems) });
         }
 
-        private void MailReply(TicketModel ticket, string generated_by)
+        // Sends the public reply. Whatever it has to leave out, a malformed address or a file that
+        // is gone from the upload folder, goes into problems as one sentence and the rest is still
+        // sent; an exception it does not expect reaches UpdateTicket.
+        private void MailReply(TicketModel ticket, string generated_by, List<string> problems)
         {
             var body = new StringBuilder(ticket.comment);
             // A missing arrPrevcomments becomes the text "null", which deserializes to null, so
@@ -89,16 +109,26 @@
             using (var mail = new MailMessage { Subject = ticket.subject, Body = body.ToString(), IsBodyHtml = true })
             using (var smtp = new SmtpClient { DeliveryMethod = settings.DeliveryMethod })
             {
-                // generated_by is the ticket's requester as read back in UpdateTicket. CC.Add
-                // splits a comma-separated string, so two addresses joined by a comma become two
-                // Cc entries.
-                mail.To.Add(generated_by);
-                if (!string.IsNullOrEmpty(ticket.ccs)) mail.CC.Add(ticket.ccs);
+                // generated_by is the ticket's requester as read back in UpdateTicket. The CCs are
+                // a comma-separated string, so two addresses joined by a comma become two Cc
+                // entries. AddAddresses drops only the entries that do not parse.
+                if (string.IsNullOrWhiteSpace(generated_by)) problems.Add("The ticket has no requester address, so the requester got no mail.");
+                else AddAddresses(mail.To, generated_by, "requester", problems);
+                if (!string.IsNullOrEmpty(ticket.ccs)) AddAddresses(mail.CC, ticket.ccs, "CC", problems);
+                if (mail.To.Count == 0 && mail.CC.Count == 0)
+                {
+                    problems.Add("No mail was sent, because no recipient address is valid.");
+                    return;
+                }
                 // Each file is read from the name that Upload saved it under, with the "0" no-file
                 // entry skipped. The attachment is named by the plain file name, without the
-                // unique id.
+                // unique id. A file that is not on disk is reported and the mail goes without it.
                 foreach (var file in JArray.Parse(ticket.attached_files).Where(f => (string)f["filename"] != "0"))
-                    mail.Attachments.Add(new Attachment(Server.MapPath("~/Uploads/TicketFiles/" + file["fileuniqueid"] + "$@$" + file["filename"])) { Name = (string)file["filename"] });
+                {
+                    var path = Server.MapPath("~/Uploads/TicketFiles/" + file["fileuniqueid"] + "$@$" + file["filename"]);
+                    if (System.IO.File.Exists(path)) mail.Attachments.Add(new Attachment(path) { Name = (string)file["filename"] });
+                    else problems.Add("The file " + file["filename"] + " was not found and is not attached.");
+                }
                 // Only for a pickup directory: the configured path goes through Server.MapPath, so
                 // it is read as a site path (the tests find the mails under App_Data/Mail). The
                 // folder is created here before sending.
@@ -107,8 +137,47 @@
                     smtp.PickupDirectoryLocation = Server.MapPath(settings.SpecifiedPickupDirectory.PickupDirectoryLocation);
                     Directory.CreateDirectory(smtp.PickupDirectoryLocation);
                 }
-                smtp.Send(mail);
+                // A server that refuses some recipients throws SmtpFailedRecipientsException; each
+                // refused address is reported. Any other failure goes on to UpdateTicket.
+                try
+                {
+                    smtp.Send(mail);
+                }
+                catch (SmtpFailedRecipientsException e)
+                {
+                    foreach (var failed in e.InnerExceptions)
+                        problems.Add("The mail server refused " + failed.FailedRecipient + ".");
+                }
             }
+        }
+
+        // Adds a comma-separated address string to target. The whole string is parsed first, as
+        // MailAddressCollection.Add does it, so a quoted name with a comma in it still works;
+        // only when that fails is each comma-separated entry tried on its own, and the entries
+        // that still do not parse are reported under role instead of stopping the mail.
+        private static void AddAddresses(MailAddressCollection target, string addresses, string role, List<string> problems)
+        {
+            var parsed = new MailAddressCollection();
+            try
+            {
+                parsed.Add(addresses);
+            }
+            catch (FormatException)
+            {
+                parsed.Clear();
+                foreach (var entry in addresses.Split(',').Select(a => a.Trim()).Where(a => a.Length > 0))
+                {
+                    try
+                    {
+                        parsed.Add(new MailAddress(entry));
+                    }
+                    catch (FormatException)
+                    {
+                        problems.Add("The " + role + " address " + entry + " is not valid and got no mail.");
+                    }
+                }
+            }
+            foreach (var address in parsed) target.Add(address);
         }
     }
 }
